Saving a document only ever adds rows to SALES, stamped with the moment of the save. If a document already stored has to be written again, for instance because its lines were corrected, its number gets a second set of lines or the insert fails, and the new lines carry the wrong sale time. I want a way to store such a document anew: its previous lines give way to the current ones, as one all-or-nothing operation, under a sale time the caller supplies. A document without lines must be refused and leave the stored sale untouched. Ordinary saving must work as it does now.

Save has one mode today. It works out whether the document is a refund, takes DateTime.Now through ToDb, opens a context and inserts one row per receipt item, counting tag up from 1. Nothing in it considers that the same document may already be in SALES. That is fine for a first save and wrong for a second one.

Take a document with SystemNumber 120 whose three lines were stored at 10:15, and suppose it is saved again at 10:40 with two corrected lines. The present code inserts tags 1 and 2 for number 120 once more, with 10:40 as their time. If the table has no unique key over these columns, number 120 now has five rows and any total over it is wrong. If it has such a key, which is probable but still has to be checked, the first insert throws and the correction cannot be stored at all.

A caller could delete the old rows first and then call Save, but Save creates its own context. The delete would probably be committed separately, and a failed insert afterwards would leave the sale gone. The delete therefore belongs inside the same context as the inserts, where the existing written flag already decides between keeping everything and asking for rollback.

I prefer a separate public method, Rewrite, to making Save delete first every time. Save's contract is to add a document, and a silent delete there would turn an accidental repeat of a number into an overwrite of a real sale. A distinct name makes the caller state the intention. Both methods go through one private method, WriteDocumentLines, so the insert, the refund flag and the line numbering stay in one place, and Save passes DateTime.Now and false to it.

The sale time needs a decision as well. With DateTime.Now, a rewritten document would move to the moment of the correction, possibly into another day's figures. Reading the old time back would need a query that this code does not make, and it would have no answer when nothing is stored. So Rewrite takes the time as an argument. In the example the caller passes 10:15, the three old rows are deleted, and tags 1 and 2 go in with 10:15. The time is still converted once before the loop, so all the lines share it.

The delete has to pick out exactly one document. The insert already carries SAREAID, SYSTEMID, SESSID and SALESNUM, and the document supplies all four, so I use them together as the condition. SALESNUM alone would be dangerous, since numbers probably repeat between desks or sessions. SALESTAG stays out of the condition on purpose: the corrected document may have fewer lines than before, and in the example a delete limited to tags 1 and 2 would leave the old third line behind.

The awkward case is a document with no receipt items. For Save it is harmless: the loop does nothing and nothing is written. For Rewrite the same path would commit the delete alone and erase the sale. After the loop, tag still equals 0 in that case, so I throw an InvalidOperationException there, before written becomes true, and the rollback brings the old rows back. Testing tag after the loop avoids assuming anything about ReceiptItems beyond its being enumerable. The opposite case, where nothing is stored yet, needs no special handling: the delete matches no rows and the lines are simply inserted with the given time.

Existing callers of Save notice nothing: same signature, same time source, same inserts, no delete. Rewrite is at first reachable only through the SalesGateway class, because ISalesGateway is declared elsewhere; code that holds the interface will need the member added there once it wants the feature. The database account also needs the right to delete from SALES, which still has to be checked, since this method has only inserted into the table so far. The comments that describe the class should mention the second way of writing.

Tests should pin down a few things. Rewriting a three-line document with two lines leaves exactly two rows, tagged 1 and 2, with the supplied time. Rows of another document that differs only in session or desk survive. A failure on the second insert during a rewrite leaves the original three rows in place, and so does rewriting with an empty document, which must also throw. Finally, Save on a fresh document issues no delete, and Save on an empty one still completes quietly.

@@ -2,7 +2,9 @@
  * Writes a printed document's lines to SALES inside one database context. Each receipt item
  * becomes one row that shares the document's area, cash desk, session, system number and cashier
  * plus a single timestamp, with a line number counted from 1. Refund-type documents set the refund
- * flag on every row, and a failure on any row marks the context for rollback.
+ * flag on every row, and a failure on any row marks the context for rollback. A stored document can
+ * also be written anew: its old rows are deleted and the current ones inserted in the same context,
+ * under a sale time given by the caller.
  */
 using System;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Продажи кассы: строка документа - строка SALES (номер продажи - системный номер документа, тег - номер
-	/// строки); строки документа возврата пишутся с признаком возврата.
+	/// строки); строки документа возврата пишутся с признаком возврата. Записанный документ можно записать
+	/// заново: прежние строки удаляются, и новые вставляются в той же транзакции.
 	/// </summary>
 	public partial class SalesGateway : PCashDbGateway, ISalesGateway
 	{
@@ -29,16 +32,49 @@
 
 		public void Save(DocumentForPrint document)
 		{
+			WriteDocumentLines(document, DateTime.Now, false);
+		}
+
+		/// <summary>
+		/// Записать документ заново: его прежние строки заменяются текущими. Если прежних строк нет, документ
+		/// просто записывается; документ без строк не принимается, и прежние строки остаются.
+		/// </summary>
+		/// <param name="document">Документ с текущими строками.</param>
+		/// <param name="saleMoment">Время продажи для всех строк (обычно - время первой записи).</param>
+		public void Rewrite(DocumentForPrint document, DateTime saleMoment)
+		{
+			WriteDocumentLines(document, saleMoment, true);
+		}
+
+		private void DeleteStoredLines(IDbAccessContext context, DocumentForPrint document)
+		{
+			// No SALESTAG here: the stored document may have more lines than the current one.
+			QueryParamCollection key = Params(Table,
+				"SAREAID", document.SareaId,
+				"SYSTEMID", document.CashDeskId,
+				"SESSID", document.SessId,
+				"SALESNUM", document.SystemNumber);
+			context.ExecNonQuery(new PrepQuery(
+				"delete from SALES where SAREAID = :SAREAID and SYSTEMID = :SYSTEMID and SESSID = :SESSID and SALESNUM = :SALESNUM",
+				key));
+		}
+
+		private void WriteDocumentLines(DocumentForPrint document, DateTime saleMoment, bool replaceStored)
+		{
 			// Three document types count as refunds; every other type is stored as a sale.
 			bool isRefund = document.Type == PrintDocType.Refund || document.Type == PrintDocType.RefundDoc || document.Type == PrintDocType.FiscalReturn;
-			// Taken once, so all lines of the document get the same sale time.
-			string salesTime = ToDb(DateTime.Now);
+			// Converted once, so all lines of the document get the same sale time.
+			string salesTime = ToDb(saleMoment);
 			using (IDbAccessContext context = ContextManager.CreateContext())
 			{
 				// Контекст - одна транзакция: все строки документа или ни одной.
 				bool written = false;
 				try
 				{
+					if (replaceStored)
+					{
+						DeleteStoredLines(context, document);
+					}
 					int tag = 0;
 					foreach (ReceiptItem item in document.ReceiptItems)
 					{
@@ -66,7 +102,12 @@
 							"values (:SAREAID, :SYSTEMID, :SESSID, :SALESNUM, :SALESTAG, :SALESCODE, :PACKID, :SALESCOUNT, :SALESPRICE, :SALESSUM, :SALESDISC, :SALESTIME, :SALESCANC, :SALESREFUND, :CASHIERID)",
 							row));
 					}
-					// Set only after the last insert; if any insert throws, the finally block sees
+					if (replaceStored && tag == 0)
+					{
+						// Going on would commit the delete alone and erase the stored sale.
+						throw new InvalidOperationException("A stored document cannot be rewritten without lines.");
+					}
+					// Set only after the last insert; if anything above throws, the finally block sees
 					// false and requests rollback before the context is disposed.
 					written = true;
 				}
